The survey DTM source takes its feature list and its manual-edit permission from one pair of routines shared by every DTM entity. Installing a second supplier of survey data silently replaces the first, and the edit routine is never told which entity it is answering for, so editing is allowed everywhere or nowhere.

Let several survey suppliers coexist, each declaring which entities it serves and answering both questions for those. If two claim the same entity, the latest registered wins. A supplier that gives no edit answer means no manual editing. It must be possible to withdraw a supplier. Entities nobody claims, and code using the existing setters, must behave as today.

The source answers two questions for the rest of the terrain code: which features feed the surface, and whether the user may edit that surface by hand. Both answers come from static delegates, `s_dGetFeatureInfo` and `s_dGetEditableState`, each held in a single slot. A setter assigns the slot outright, so whoever assigns last owns the answer for every instance in the process.

That is fine with one supplier of survey data and breaks with two. If one component installs a retrieval routine for its surfaces and a second component installs its own, the first is gone without any sign. The first component's surfaces then get asked of a routine that knows nothing about them, and whatever it returns is taken as their feature list.

The two delegates are also lopsided. `GetFeatureInfoDelegate` receives the `DTMEntity`, so a careful routine can at least tell surfaces apart. `GetEditableStateDelegate` takes no argument at all. Whatever it returns applies to every survey surface, so it is impossible to lock a surface that is driven by a field book while leaving another open to manual edits.

I considered just adding a parameter to `GetEditableStateDelegate`. That would break every routine written against the present signature, and it would still leave one slot to fight over. Turning the slots into multicast delegates does not help either: invoking a multicast delegate with a return value yields only the last result, and concatenating feature lists from all suppliers would put one supplier's features into another's surface unless every routine filtered correctly.

Putting the delegates on the instance is another tempting option, but `DTMEntitySurveySource.Create` is handed as the factory to the lightweight class in the EC binder, so sources probably come into being when saved data is loaded, with no caller around to attach anything. The lookup therefore has to stay static and be keyed by the entity at the time of the question.

So I introduce a `SurveyProvider`, a small object that ties three routines together: whether it serves a given entity, what features that entity has, and whether it may be edited. Providers go into a static list through `RegisterSurveyProvider` and come out through `UnregisterSurveyProvider`. Keeping the routines in one object matters, because the feature list and the edit permission for a surface should come from the same supplier, never half from one and half from another.

When more than one provider claims an entity, I need a rule. The existing setters already let the latest assignment win, so the lookup scans the list from its end and the latest registration wins here too. Registering the same provider again removes it and appends it, which moves it to the front of that precedence without leaving a duplicate that would survive a single withdrawal.

The servicing test and the feature routine are mandatory, and the constructor throws `ArgumentNullException` when either is missing; a provider without them could not answer anything. The edit routine is optional. With it absent, `GetEditableState` returns false, which mirrors how an unset `s_dGetEditableState` disallows editing today. I deliberately do not fall through to the shared edit routine in that case, since it may belong to a different supplier and could open a surface its owner meant to keep closed.

Take two surfaces, A and B, with one shared routine installed for A and later another for B, and the shared edit routine returning true. Under the present lines, reading features for A calls B's routine, and `AllowManualEdit` is true for both. Under the new lines, suppose each supplier registers a provider instead, A's without an edit routine and B's with one that returns true. Features for A come from A's provider, `AllowManualEdit` is false for A and true for B, and the order of registration has no bearing because the claims do not overlap.

A third surface C that neither provider claims goes the other way. `FindProvider` returns null, so `GetFeatureInfo` falls to the same check on `s_dGetFeatureInfo` as before, giving either the shared routine's result or an empty list, and `AllowManualEdit` gives the shared routine's answer or false. Existing code that only assigns the setters therefore sees the same values it sees now.

One subtle point is the target entity. Today `AllowManualEdit` does not touch `TargetDTMEntity`, and I do not want to start reading it for programs that never register a provider, as a source fresh from the factory may not have a target yet. `FindProvider` therefore returns null before reading the target when the list is empty. When providers do exist and the target is null, it also returns null, so a servicing routine never has to cope with a null entity.

The lookup runs on every question and nothing is remembered on the instance. That keeps the property that a change of routine affects sources that already exist, and it makes withdrawal take effect at once: the next read either finds another provider or lands on the shared routines. The price is that servicing routines run often, so they should be cheap, though the list will probably hold only a handful of entries. Registering does not refresh any surface by itself, just as assigning a setter does not.

I leave the list unsynchronised, in line with the plain static fields beside it. Suppliers probably register during start-up on the same thread that later updates surfaces; if that turns out to be wrong, the setters need the same attention and it would be a separate piece of work. The comments that say one delegate serves every instance, and the summary at the top, stop being the full story and have to change with the code.

Tests should pin down the separation first: two providers with disjoint claims, each surface getting its own features and its own edit answer. After that come overlapping claims with the latest winning, re-registration moving a provider ahead, withdrawal returning an entity to the shared routines and reporting false the second time, and a provider with no edit routine staying closed while the shared routine says true. A final case with no providers should confirm the empty list and the false permission when nothing is installed. Since the list is static, each test has to withdraw what it registered.

@@ -1,7 +1,9 @@
 /*
- * Supplies a DTM source whose feature list and manual-edit permission come from two static
- * delegates installed by outside code through write-only setters; when a delegate is unset, it
- * returns an empty feature list and disallows editing. Updating the target first makes sure the
+ * Supplies a DTM source whose feature list and manual-edit permission come from the most recently
+ * registered survey provider that serves the target entity. When no provider serves it, they come
+ * from two static delegates installed by outside code through write-only setters; when a delegate
+ * is unset, the source returns an empty feature list or disallows editing respectively.
+ * Updating the target first makes sure the
  * model's 3D space exists and persists it, then runs the DTM check. Each instance creates its
  * survey report helper lazily and reuses it, and the transaction start and end calls go through
  * that helper.
@@ -11,6 +13,7 @@
 using Bentley.RalmeNo.Objects.Data;
 using Bentley.RalmeNo.Objects.RuleManagement;
 using Bentley.RalmeNo.TerrainModel.ImportExport;
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.RalmeNo.GeometryModel
@@ -20,21 +23,59 @@
         #region Work delegates
         public delegate IEnumerable<DTMExportFeatureInfo> GetFeatureInfoDelegate(DTMEntity dtmEntity);
         public delegate bool GetEditableStateDelegate();
+        public delegate bool ServesEntityDelegate(DTMEntity dtmEntity);
+        public delegate bool GetEntityEditableStateDelegate(DTMEntity dtmEntity);
 
         #endregion
 
         #region Work fields
         /// <summary>
-        /// Static, so one delegate serves every instance; it stays null until
-        /// SetFeatureInfoRetrieval is assigned.
+        /// Static, so one delegate serves every instance whose entity no registered provider
+        /// claims; it stays null until SetFeatureInfoRetrieval is assigned.
         /// </summary>
         private static GetFeatureInfoDelegate s_dGetFeatureInfo = null;
         private static GetEditableStateDelegate s_dGetEditableState = null;
         /// <summary>
+        /// In order of registration; the last one that serves an entity answers for it.
+        /// </summary>
+        private static readonly List<SurveyProvider> s_surveyProviders = new List<SurveyProvider>();
+        /// <summary>
         /// Null until the first GetDTMEntityReportHelper call creates it; after that the same
         /// helper is returned.
         /// </summary>
         private DTMEntitySurveyReportHelper m_surveyReportHelper;
+        #endregion
+
+        #region Survey provider
+        /// <summary>
+        /// A supplier of survey data together with the DTM entities it answers for.
+        /// </summary>
+        public sealed class SurveyProvider
+        {
+            private readonly ServesEntityDelegate m_servesEntity;
+            private readonly GetFeatureInfoDelegate m_getFeatureInfo;
+            private readonly GetEntityEditableStateDelegate m_getEditableState;
+
+            /// <summary>
+            /// getEditableState may be null; the served entities then disallow manual editing.
+            /// </summary>
+            public SurveyProvider(ServesEntityDelegate servesEntity, GetFeatureInfoDelegate getFeatureInfo,
+                GetEntityEditableStateDelegate getEditableState)
+            {
+                if (servesEntity == null)
+                    throw new ArgumentNullException(nameof(servesEntity));
+                if (getFeatureInfo == null)
+                    throw new ArgumentNullException(nameof(getFeatureInfo));
+
+                m_servesEntity = servesEntity;
+                m_getFeatureInfo = getFeatureInfo;
+                m_getEditableState = getEditableState;
+            }
+
+            internal bool Serves(DTMEntity dtmEntity) => m_servesEntity(dtmEntity);
+            internal IEnumerable<DTMExportFeatureInfo> GetFeatureInfo(DTMEntity dtmEntity) => m_getFeatureInfo(dtmEntity);
+            internal bool GetEditableState(DTMEntity dtmEntity) => m_getEditableState != null && m_getEditableState(dtmEntity);
+        }
         #endregion
 
         #region private constructors
@@ -58,6 +99,28 @@
         #region public properties
         public static GetFeatureInfoDelegate SetFeatureInfoRetrieval { set { s_dGetFeatureInfo = value; } }
         public static GetEditableStateDelegate SetEditableStateRoutine { set { s_dGetEditableState = value; } }
+        #endregion
+
+        #region survey provider registration
+        /// <summary>
+        /// Registering a provider again makes it the most recent one.
+        /// </summary>
+        public static void RegisterSurveyProvider(SurveyProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            s_surveyProviders.Remove(provider);
+            s_surveyProviders.Add(provider);
+        }
+
+        /// <summary>
+        /// Returns false when the provider was not registered.
+        /// </summary>
+        public static bool UnregisterSurveyProvider(SurveyProvider provider)
+        {
+            return s_surveyProviders.Remove(provider);
+        }
         #endregion
 
         #region overrides
@@ -95,6 +158,10 @@
 
         public override IEnumerable<DTMExportFeatureInfo> GetFeatureInfo()
         {
+            SurveyProvider provider = FindProvider();
+            if (provider != null)
+                return provider.GetFeatureInfo(TargetDTMEntity);
+
             if (s_dGetFeatureInfo != null)
                 return s_dGetFeatureInfo(TargetDTMEntity);
             else
@@ -109,6 +176,30 @@
             return (userTag >= (long)UserTagRange && userTag < 20000000L);
         }
 
+        /// <summary>
+        /// Returns the most recently registered provider that serves the target entity, or null
+        /// when the shared delegates have to answer.
+        /// </summary>
+        private SurveyProvider FindProvider()
+        {
+            // The target is not read at all unless a provider could claim it.
+            if (s_surveyProviders.Count == 0)
+                return null;
+
+            DTMEntity target = TargetDTMEntity;
+            if (target == null)
+                return null;
+
+            for (int i = s_surveyProviders.Count - 1; i >= 0; i--)
+            {
+                SurveyProvider provider = s_surveyProviders[i];
+                if (provider.Serves(target))
+                    return provider;
+            }
+
+            return null;
+        }
+
         public void StartTransaction()
         {
             (GetDTMEntityReportHelper() as DTMEntitySurveyReportHelper).BeginTransaction();
@@ -127,10 +218,19 @@
         }
 
         /// <summary>
-        /// Evaluated on each read, so changing the installed routine affects existing instances
-        /// too.
-        /// </summary>
-        public override bool AllowManualEdit => s_dGetEditableState != null ?
-            s_dGetEditableState() : false;
+        /// Evaluated on each read, so registering a provider or changing the installed routine
+        /// affects existing instances too.
+        /// </summary>
+        public override bool AllowManualEdit
+        {
+            get
+            {
+                SurveyProvider provider = FindProvider();
+                if (provider != null)
+                    return provider.GetEditableState(TargetDTMEntity);
+
+                return s_dGetEditableState != null ? s_dGetEditableState() : false;
+            }
+        }
     }
 }
